The software-system messages always show linked elements by their id. Each factory asks for both the id and the name of every element, then throws the name away. A rule that wants a readable message, showing the constant, port or component by name, has no way to get one. It would have to rebuild the parameters by hand with the message builder API.

Please let callers of these message factories choose name-based parameter texts. Existing calls must keep producing exactly the same id-based messages. An element without a name should still show something meaningful.

Each of the three message factories in this part of the catalog follows the same pattern. It creates the raw message through its Create counterpart. Then, for every linked element, it calls ElementNameHelper.GetMessageInfos(element, out id, out name) and passes only id as the text argument of message.AddParameter(LinkType.Entity, element, id). The name output is computed and never read. The comment in InternalInitValueMustFitIdt says so outright: the name returned by GetMessageInfos is never used, and only the id is passed as the parameter text.

So the helper already delivers what a readable message needs, and the catalog simply does not use it. A rule that prefers the element name has two choices. It can take the id-based text as it is. Or it can call the Create method and add every parameter itself, which means repeating the GetMessageInfos and AddParameter sequence for each element and getting the parameter order right by hand. That duplication across rules is the weakness I want to remove.

The change I intend is a trailing optional bool parameter on each of the three public factories: InternalInitValueMustFitIdt, InternalInitValueIsEmpty and ConstantMappingRefInParameterSwComponentMessage. Its default is false, and false means exactly today's behaviour, the id as parameter text. With true, the factory passes the name instead.

An optional trailing parameter keeps every existing call site source-compatible. The component rule calls ConstantMappingRefInParameterSwComponentMessage(system, parameterDataPrototype, parameterSwComponentType) with three positional arguments. That call still binds to the same method and gets false, so it produces the same message it produces today.

The factories are internal and called from source in the same assembly. A binary compatibility concern around optional parameters therefore does not really arise here.

I considered other ways to offer this. One option is a second set of factories, one name-based twin per message. That doubles the surface of a catalog that is meant to stay one-to-one with message ids, and it invites the two variants to drift in parameter order. Another option is a global static switch on the class. That would silently change the texts of every rule at once and make message content depend on hidden state. A per-call argument keeps the decision with the rule that raises the message, which is where the context about readability lives.

Because the three factories would otherwise each repeat the same "get infos, pick text, add parameter" logic once per element, I introduce one private static helper inside SoftwareSystemsMessages. It takes the message, the element and the flag, calls GetMessageInfos, chooses the text and calls AddParameter with LinkType.Entity. The factories then reduce to one helper call per element, in the same argument order as now.

The link type stays LinkType.Entity and the linked element stays the same object, so navigation from the message to the element is unaffected. Only the display text can change. Keeping the order matters. The comment in InternalInitValueMustFitIdt warns that reordering the calls changes the order in which the message receives them, and the message template probably refers to parameters by position.

One edge case needs a decision: an element whose name comes back null or empty. Placeholders are probably common for values or anonymous data prototypes. Emitting an empty parameter would make the message worse than the id version. So when the flag is set but the name is null or empty, the helper falls back to the id. With the flag unset, the name is not consulted at all, so the default path cannot be affected by odd names.

I also have to keep the comments truthful. The remark in InternalInitValueMustFitIdt that the name is never used becomes false, so I rewrite it to describe the default and the opt-in. The comments in the other two factories about the parameter being linked "by its id" and the name output being "discarded" get the same treatment. Each factory's XML documentation gains a param entry for the new flag. The helper gets its own summary describing the fallback. The severity comments on the Create methods are untouched because nothing about severity changes.

To illustrate, suppose GetMessageInfos yields, for some constant, an id of "C_0815" and a name of "DefaultSpeed". These are example values only. Today InternalInitValueIsEmpty(constant) produces a message with one Entity parameter whose text is "C_0815". After the change the same call still gives "C_0815". InternalInitValueIsEmpty(constant, true) gives "DefaultSpeed".

If the same constant had an empty name, InternalInitValueIsEmpty(constant, true) would fall back to "C_0815". That keeps the parameter meaningful rather than blank.

For ConstantMappingRefInParameterSwComponentMessage with the flag set, the three parameters are still entity, data element and component in that order, each carrying its name where one exists. A mix is possible: a named component with an unnamed data element yields one name and one id in the same message. I accept that, since it is still the most readable text available per element.

I keep GetMessageInfos as the single source of both strings rather than reading a name property off IBaseElement directly. The helper probably applies its own rules for building the display strings, and bypassing it could make name-based texts inconsistent with what other parts of the program show. The RawMessageExtension.AddChilds helper at the bottom is unrelated to parameter texts and stays as it is.

Tests should pin down four things. For each factory, the default call yields parameter texts equal to the ids and in the existing order. With the flag set, the texts equal the names in the same order, and each parameter still links to the passed element with LinkType.Entity. With the flag set and an element whose name is empty or null, the text is that element's id. Finally, the existing three-argument call to ConstantMappingRefInParameterSwComponentMessage still compiles and produces the same message as before.

@@ -21,40 +21,25 @@
         /// <param name="dataPrototype">Data prototype</param>
         /// <param name="initValue">Initial value</param>
         /// <param name="idt">Implementation data type</param>
+        /// <param name="useElementNames">If true, the element names instead of the ids are used as parameter texts. Elements without a name fall back to their id.</param>
         /// <returns>message instance</returns>
         internal static RawMessage InternalInitValueMustFitIdt(
-            IBaseElement portOrIb, IBaseElement dataPrototype, IBaseElement initValue, IBaseElement idt)
+            IBaseElement portOrIb, IBaseElement dataPrototype, IBaseElement initValue, IBaseElement idt,
+            bool useElementNames = false)
         {
             // Each call builds a fresh message instance, and the parameters below are added to
             // that instance only.
             RawMessage message =
                 CreateInternalInitValueMustFitIdt();
-            // The name returned by GetMessageInfos is never used. Only the id is passed as the
-            // parameter text for each linked element.
-            string id, name;
-            ElementNameHelper.GetMessageInfos(portOrIb, out id, out name);
+            // By default only the id is passed as the parameter text for each linked element.
+            // With useElementNames the element name is passed instead, or the id if it has none.
             // Parameters are added in argument order: port or variable, data prototype, init
             // value, implementation data type. Reordering these calls changes the order in which
             // the message receives them.
-            message.AddParameter(
-                LinkType.Entity,
-                portOrIb,
-                id);
-            ElementNameHelper.GetMessageInfos(dataPrototype, out id, out name);
-            message.AddParameter(
-                LinkType.Entity,
-                dataPrototype,
-                id);
-            ElementNameHelper.GetMessageInfos(initValue, out id, out name);
-            message.AddParameter(
-                LinkType.Entity,
-                initValue,
-                id);
-            ElementNameHelper.GetMessageInfos(idt, out id, out name);
-            message.AddParameter(
-                LinkType.Entity,
-                idt,
-                id);
+            AddElementParameter(message, portOrIb, useElementNames);
+            AddElementParameter(message, dataPrototype, useElementNames);
+            AddElementParameter(message, initValue, useElementNames);
+            AddElementParameter(message, idt, useElementNames);
             return message;
         }
 
@@ -75,19 +60,15 @@
         /// Create a message instance.
         /// </summary>
         /// <param name="constant">Constant</param>
+        /// <param name="useElementNames">If true, the element name instead of the id is used as parameter text. Elements without a name fall back to their id.</param>
         /// <returns>message instance</returns>
-        internal static RawMessage InternalInitValueIsEmpty(IBaseElement constant)
+        internal static RawMessage InternalInitValueIsEmpty(IBaseElement constant, bool useElementNames = false)
         {
             RawMessage message =
                 CreateInternalInitValueIsEmpty();
-            // There is exactly one parameter, the constant, linked by its id. The name output is
-            // discarded.
-            string id, name;
-            ElementNameHelper.GetMessageInfos(constant, out id, out name);
-            message.AddParameter(
-                LinkType.Entity,
-                constant,
-                id);
+            // There is exactly one parameter, the constant, linked by its id by default or by its
+            // name when useElementNames is set.
+            AddElementParameter(message, constant, useElementNames);
             return message;
         }
 
@@ -110,27 +91,40 @@
         /// <param name="entity">Parameter definition</param>
         /// <param name="dataElement">Constant</param>
         /// <param name="component">SwComponent</param>
+        /// <param name="useElementNames">If true, the element names instead of the ids are used as parameter texts. Elements without a name fall back to their id.</param>
         /// <returns>message instance</returns>
         internal static RawMessage ConstantMappingRefInParameterSwComponentMessage(
             IBaseElement entity,
             IBaseElement dataElement,
-            IBaseElement component)
+            IBaseElement component,
+            bool useElementNames = false)
         {
             // Three parameters are added in argument order: entity, data element, component. Each
-            // one is linked by its id only.
+            // one is linked by its id by default, or by its name when useElementNames is set.
             RawMessage message =
                 CreateConstantMappingRefInParameterSwComponentMessage();
+            AddElementParameter(message, entity, useElementNames);
+            AddElementParameter(message, dataElement, useElementNames);
+            AddElementParameter(message, component, useElementNames);
+            return message;
+        }
+
+        /// <summary>
+        /// Add the given element as an entity link parameter to the message.
+        /// </summary>
+        /// <param name="message">Message instance the parameter is added to</param>
+        /// <param name="element">Linked element</param>
+        /// <param name="useElementName">True to use the element name as parameter text, false to use the id</param>
+        private static void AddElementParameter(RawMessage message, IBaseElement element, bool useElementName)
+        {
             string id, name;
-            ElementNameHelper.GetMessageInfos(entity, out id, out name);
-            message.AddParameter(LinkType.Entity, entity, id);
-            ElementNameHelper.GetMessageInfos(dataElement, out id, out name);
-            message.AddParameter(LinkType.Entity, dataElement, id);
-            ElementNameHelper.GetMessageInfos(component, out id, out name);
+            ElementNameHelper.GetMessageInfos(element, out id, out name);
+            // An element without a name still needs a meaningful text, so the id is used then.
+            string text = useElementName && !string.IsNullOrEmpty(name) ? name : id;
             message.AddParameter(
                 LinkType.Entity,
-                component,
-                id);
-            return message;
+                element,
+                text);
         }
     }
 
